Liking a message only works by hitting the small heart icon under it. Many chat apps also let people double-tap a message's text to like it, and we want the same here: a double-tap on the message text should add a heart, unless the message is deleted, already hearted, or has no heart counter shown. Today, tapping the heart icon several times quickly sends one like request per tap, and the count jumps by more than one. A second heart should not go out for a cell while the first is still being saved.

Hearting is handled entirely by HeartImageTapped. It returns early in action mode and reads the Message from the tapped image's parent. If the message has a MessageId, it sets HeartF to true, bumps HeartCount and redraws the counter through CountSet. Then it awaits LocalLib.HeartAdd. On "Error" or "False" it shows a connection alert, and on "Count" it may open the purchase prompt. Depending on SaveF, it either records the like with Like.Set or rolls back HeartF and the count. Nothing stops a second tap from entering the same path while the first await is still pending.

Two things are missing. The only way to heart is the icon, and the heart logic sits inside an event handler that takes an Image as the sender, so no other gesture can reuse it. Second, rapid taps are not guarded. Two quick taps while HeartAdd is in flight each add one to HeartCount and each send a request. Take a message with HeartCount 3 and HeartF false: two fast taps leave it showing 5 and issue two HeartAdd calls for the same MessageId.

I move the body of HeartImageTapped into a private async Task, HeartSave, that takes the Message. HeartImageTapped keeps its action-mode check, reads the message from the image's parent as before, and awaits HeartSave. Everything from the MessageId check down to the rollback stays in the same order with the same strings and the same calls. That includes the unawaited DisplayAlert("Connection error"), the HeartBeg and HeartCount prompts, and Like.Set. Keeping the body's indentation means the only lines that really change are its header, the busy check and two flag assignments.

The in-flight guard is a per-cell field, HeartBusyF, next to CustomerRateF. CustomerRateF already stops LinkLabelTapped from firing CustomerRate twice, so this is the same idea. HeartSave returns at once if the flag is set. It sets the flag inside the MessageId branch, just before HeartF is set, and clears it after the save-or-rollback step. A message without a MessageId never touches the flag, so it cannot get stuck there.

I considered try/finally around the body so the flag clears even on an exception. The call chain still ends in an async void handler, and an exception there is not caught in this file. Since HeartAdd throwing would already have taken down the tap handler before, I keep the file's plain style and reset the flag after the await chain.

For the new gesture I add a TapGestureRecognizer with NumberOfTapsRequired set to 2 to TextLabel, in the constructor right after InitializeComponent. InitializeComponent is what fills the TextLabel field, so it has to run first. Doing it in code keeps the change in this class and leaves whatever the markup declares alone. Once per cell in the constructor is correct, because cells are reused with new binding contexts rather than rebuilt, and one recognizer per label is enough.

I put the recognizer on the text rather than the picture. The image's stack layout already has a single-tap handler that opens the full-size viewer. A double-tap recognizer on the same view would make the first tap open the viewer anyway. The text has no action of its own in this class, so a double-tap there clashes with nothing.

The handler, TextLabelDoubleTapped, returns in action mode, like every other tap handler here. It reads the Message from the cell's own BindingContext instead of walking up from the sender. TextLabel's parent is probably the grid, but the cell's context is the same object and reading it directly avoids guessing at the tree. It returns when the context is null, when HeartF is already true, or when Flag is "d". A double-tap is a one-way "like", and hearting twice by accident from a gesture would be worse than from the explicit icon.

It also returns when the heart counter is collapsed. OnBindingContextChanged already makes that decision: when AppF1 is "q" or NoteF is set, R6 gets zero height and CountSet is skipped. Otherwise CountSet runs and R6 becomes Auto. Rather than repeat that condition in the handler and risk the two drifting apart, I record the outcome in a HeartRowF field inside the same if/else, false in the first branch and true in the second. Each binding sets the field on one of the two paths, so it always matches what the row shows for the current message. If Message0 is null the method returns early, and the handler's null check covers that case.

When all checks pass, the handler calls AppLib.HapticLight, the same light feedback the link and image taps give. There is no icon press to confirm the gesture, so the haptic matters more here. Then it awaits HeartSave. The busy guard applies to both entry points. If someone double-taps the text and taps the icon at once, only one request goes out. In that case HeartF is already true before the first await, so the double-tap path would return anyway. The guard mainly protects the icon path.

Two examples. For a message with HeartF false and HeartCount 3, a double-tap on the text does nothing today. With the new lines, HeartF becomes true and HeartCount 4, CountSet shows the pink icon and StrK(4), and one HeartAdd request is sent. If it returns "Error", the alert appears and the cell rolls back to 3 with the gray icon, exactly as the icon path does. For two fast taps on the icon of the same message, the present lines end at 5 with two requests. The new lines end at 4 with one request, and the second tap returns at the HeartBusyF check.

Tapping the icon on a message that is already hearted and not in flight still adds another heart, as it does today. I leave that alone because the task only asks to stop overlapping requests. Deciding whether a second explicit tap should un-like needs a server call this class does not have.

There is one edge case with reuse. If the list recycles a cell while a save is pending, HeartBusyF stays set until that save finishes. For a short moment, a heart on the new message in that cell is ignored. That is harmless, and it is better than letting two saves on one cell interleave their CountSet calls. CountSet in HeartSave still writes to whatever the cell shows at that moment, which is the existing behaviour of the icon path.

Tests, whether UI or manual, should pin down these behaviours. A double-tap on the text of an un-hearted message with a heart row raises the count by one and sends one request. A double-tap does nothing on a hearted message, a message with Flag "d", a note, or a message whose AppF1 is "q". A double-tap does nothing in action mode. Rapid icon taps produce one request and a one-step increase. A failed save still rolls back the count and clears the busy flag, so the next tap works.

@@ -9,6 +9,8 @@
 public class MessageViewCell : ViewCell
 {
     bool CustomerRateF;
+    bool HeartBusyF;
+    bool HeartRowF;
     [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
     #pragma warning disable CS0169
     private RowDefinition R0;
@@ -120,6 +122,11 @@
     public MessageViewCell ()
     {
         this.InitializeComponent();
+
+        TapGestureRecognizer TextDoubleTap = new TapGestureRecognizer();
+        TextDoubleTap.NumberOfTapsRequired = 2;
+        TextDoubleTap.Tapped += TextLabelDoubleTapped;
+        TextLabel.GestureRecognizers.Add(TextDoubleTap);
     }
 
     protected override void OnBindingContextChanged ()
@@ -197,9 +204,11 @@
 
         if (Message0.AppF1 == "q" || Message0.NoteF)
         {
+            HeartRowF = false;
             R6.Height = new GridLength(0);
         } else
         {
+            HeartRowF = true;
             CountSet(Message0.HeartF, Message0.HeartCount, Message0.ViewCount);
             R6.Height = GridLength.Auto;
         }
@@ -443,13 +452,48 @@
             return;
         }
 
-        bool SaveF = true;
         Image Image0 = (Image)Sender;
         Message Message0 = (Message)Image0.Parent.BindingContext;
+        await HeartSave(Message0);
+    }
+
+    //--------------------
+    // TextLabelDoubleTapped
+    //--------------------
+    private async void TextLabelDoubleTapped (object Sender, EventArgs Args)
+    {
+        if (DependencyService.Get<Interface0>().ActionMode())
+        {
+            return;
+        }
+
+        Message Message0 = (Message)BindingContext;
+
+        if (Message0 == null || !HeartRowF || Message0.HeartF || Message0.Flag == "d")
+        {
+            return;
+        }
+
+        AppLib.HapticLight();
+        await HeartSave(Message0);
+    }
+
+    //--------------------
+    // HeartSave
+    //--------------------
+    private async Task HeartSave (Message Message0)
+    {
+        bool SaveF = true;
         string Return;
 
+        if (HeartBusyF)
+        {
+            return;
+        }
+
         if (Message0.MessageId != null && Message0.MessageId != "")
         {
+            HeartBusyF = true;
             Message0.HeartF = true;
             Message0.HeartCount = Message0.HeartCount + 1;
             CountSet(Message0.HeartF, Message0.HeartCount, Message0.ViewCount);
@@ -489,6 +533,8 @@
                 Message0.HeartCount = Message0.HeartCount - 1;
                 CountSet(Message0.HeartF, Message0.HeartCount, Message0.ViewCount);
             }
+
+            HeartBusyF = false;
         }
     }
 
